A digging point can be processed more than once, and it counts even when it is not a real drill spot. If several colliders on the car's "Colliders" object enter the trigger, each one starts the whole sequence again. That bumps drillCounter twice and restarts the fade. A trigger whose name is not point1 to point4 still freezes the car, hides the UI, counts progress and enables the drill button, but it leaves drillPoint stale and the car unplaced. Each real point should run exactly once, and anything else should be ignored.

The trigger handler checks one thing before it acts: that the entering collider's GameObject is named "Colliders". It then tweens pause and Timer away, hides the controls, makes the car's root Rigidbody kinematic, sets hideCarControlls and starts tObj.fadeOut. After a two-second wait it restores the UI, resets the Hand and Hand2 rotations, and sets drillPoint and the car's pose from an if/else chain on this trigger's own name. It then increments drillCounter if it is below 4, sets drillBtnbool, and schedules desObj two seconds later.

I see two separate ways this sequence runs when it should not.

The first is re-entry. Nothing remembers that the point has already been reached. The object is only destroyed by the Invoke at the very end, about four seconds after the first entry. OnTriggerEnter fires once per collider, so a car whose "Colliders" object holds more than one collider starts the coroutine once for each of them. The same happens if the car touches the trigger again during that window. Each run resets tranparancy and tranparancy1, starts another fadeOut, tweens the UI again, and increments drillCounter again.

Take a trigger named "point2" and two colliders on the car entering in the same frame, with drillCounter at 0. Today drillPoint ends at 2, but drillCounter ends at 2 instead of 1, two fades run, and desObj is invoked twice. With the change, the second call finds the point already reached and returns at once, so drillCounter ends at 1 and only one fade and one destroy are scheduled.

The second is the unknown name. The existing comment already admits that a name other than point1 to point4 leaves drillPoint and the car unchanged but is still counted. In practice the player gets frozen, the UI disappears and comes back, and drillBtnbool is set. drillPoint, however, still holds whatever the previous point left there, or its initial value. So drilling probably starts against the wrong spot, and drillCounter moves toward its cap of 4 for something that is not a drill spot. A trigger named "Point1" or "point5" with drillCounter at 0 ends today at drillCounter 1, drillBtnbool true and drillPoint unchanged. After the change it does nothing at all. The car is not frozen, no UI moves, and the object stays in the scene, because it never reached the sequence that destroys it.

For the unknown name I want to decide before anything visible happens, not after the two-second wait. The cheapest point to reject it is right at the entry condition. Once the car is kinematic and the controls are hidden, backing out cleanly would mean undoing those steps. Nothing in the handler currently knows how to undo them.

That means the name has to be understood at entry, while the pose data sits in an if/else chain that runs only after the wait. I could keep the chain and add a second check of the same four strings at the top. The names would then live in two places, and a fifth point added to one but not the other would bring the bug straight back. I would rather put the four names, positions and rotations in three parallel static readonly arrays and resolve the trigger's name to an index once. A negative index means not a drill spot. Otherwise drillPoint becomes index plus one and moveCar gets the position and rotation at that index. The values are copied exactly from the chain, so point1 still gives 486.66, 32.88, 803.81 with a yaw of 37.5, and so on through point4. The order follows the old branches, so drillPoint numbering is unchanged.

The index is computed once at the start of the coroutine and kept in a local, so the value used after the wait is the one that passed the check. For the re-entry problem I add a private bool set to true as the first statement inside the accepted branch. That assignment happens synchronously, before the first yield. A second OnTriggerEnter in the same frame therefore already sees it and is skipped by the entry condition. I considered disabling the trigger collider instead. But the handler never fetches its own collider, and a flag is local to this component and clearly tied to the point being reached. Destroying the object immediately is not possible either, because the coroutine and its wait would die with it.

Several comments become false or incomplete. The header now has to say that only point1 to point4 are digging spots and that each runs once. The comment on the name check moves to the entry, because that is where an unknown name is now turned away, and it no longer says unknown names are counted. The comment beside the Invoke should say that entries are already ignored before the destroy happens, and that destroying is just cleanup. The cap comment on drillCounter stays true as written. The class summary still describes drillPoint coming from the point's name. moveCar keeps its signature and its lookup by the root object's name.

Callers are unaffected in shape. Tests add the component with AddComponent<diggingProcess> on a point object, and that still works because the new fields are private and set by default or by initialisers. A test that relied on an unknown-named point still counting would now see nothing happen, which is the behaviour being asked for. The arrays are static readonly and never written, so sharing them between the four point instances is safe.

Tests should pin down several things. A trigger named point1 to point4 entered once sets drillPoint to 1 to 4 respectively, increments drillCounter by exactly one, and places the car at the matching pose. Two "Colliders" entries into the same point before it is destroyed still increment drillCounter only once. A trigger with any other name leaves drillCounter, drillPoint, drillBtnbool and the car's isKinematic untouched. Entering a fifth valid point after four still leaves drillCounter at 4. I also want to check that a rejected unknown entry does not set the reached flag. Otherwise renaming the object in a test and entering again would silently do nothing.

@@ -1,5 +1,6 @@
 /*
- * Turns reaching a digging spot into a timed sequence. It freezes the arriving car and hides the
+ * Turns reaching a digging spot into a timed sequence. Only triggers named point1 to point4 are
+ * digging spots, and each runs the sequence once. It freezes the arriving car and hides the
  * controls and pause/Timer UI, then starts tObj.fadeOut. After 2 seconds it brings the UI and
  * controls back, resets the Hand and Hand2 rotations, places the car and enables the drill button.
  * Two seconds later the trigger object is destroyed.
@@ -14,6 +15,27 @@
 public class diggingProcess : MonoBehaviour {
 
     private trackGameObjects tObj;
+    // Set once this point has started its sequence, so another collider of the car entering
+    // before desObj runs does not start it again.
+    private bool reached;
+
+    // Drill spots in point order: pointNames[i] sets drillPoint i + 1 and places the car at
+    // carPositions[i] with carRotations[i].
+    private static readonly string[] pointNames = { "point1", "point2", "point3", "point4" };
+    private static readonly Vector3[] carPositions =
+    {
+        new Vector3(486.66f, 32.88f, 803.81f),
+        new Vector3(512.01f, 32.88f, 803.07f),
+        new Vector3(485.84f, 32.88f, 844.51f),
+        new Vector3(514.18f, 32.88f, 843.35f)
+    };
+    private static readonly Vector3[] carRotations =
+    {
+        new Vector3(0, 37.5f, 0),
+        new Vector3(0, -31.32f, 0),
+        new Vector3(0, 135.61f, 0),
+        new Vector3(0, 221.3f, 0)
+    };
 
     void Start()
     {
@@ -22,8 +44,13 @@
 
     IEnumerator OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.name == "Colliders")
+        // Here name is this trigger's own GameObject name, not the entering collider's. A name
+        // other than point1 to point4 is not a digging spot, so the car is left alone and
+        // nothing is counted.
+        int point = pointIndex();
+        if (other.gameObject.name == "Colliders" && !reached && point >= 0)
         {
+            reached = true;
             // These tweens have no islocal, so y 10 is reached in world space over 1 s; the later
             // tweens return the objects with local values.
             iTween.MoveTo(GameObject.Find("pause"), iTween.Hash("y", 10, "time", 1.0f, "easetype", iTween.EaseType.linear));
@@ -50,29 +77,9 @@
             // Resets both hand rotations to fixed angles before each drilling stage.
             GameObject.Find("Hand2").transform.localEulerAngles = new Vector3(0, 7, 0);
             GameObject.Find("Hand").transform.localEulerAngles = new Vector3(0, 21, 0);
-            // Here name is this trigger's own GameObject name, not the entering collider's. A name
-            // other than point1 to point4 leaves drillPoint and the car unchanged but is still
-            // counted.
-            if (name == "point1")
-            {
-                GameManager.Instance.drillPoint = 1;
-                moveCar(other.transform.root.gameObject.name, new Vector3(486.66f, 32.88f, 803.81f), new Vector3(0,37.5f,0));
-            }
-            else if (name == "point2")
-            {
-                GameManager.Instance.drillPoint = 2;
-                moveCar(other.transform.root.gameObject.name, new Vector3(512.01f, 32.88f, 803.07f), new Vector3(0, -31.32f, 0));
-            }
-            else if (name == "point3")
-            {
-                GameManager.Instance.drillPoint = 3;
-                moveCar(other.transform.root.gameObject.name, new Vector3(485.84f, 32.88f, 844.51f), new Vector3(0, 135.61f, 0));
-            }
-            else if (name == "point4")
-            {
-                GameManager.Instance.drillPoint = 4;
-                moveCar(other.transform.root.gameObject.name, new Vector3(514.18f, 32.88f, 843.35f), new Vector3(0, 221.3f, 0));
-            }
+            // point was checked on entry, so it always names one of the four drill spots.
+            GameManager.Instance.drillPoint = point + 1;
+            moveCar(other.transform.root.gameObject.name, carPositions[point], carRotations[point]);
             // Caps the count at 4; for example, a fifth entry leaves it at 4.
             if(GameManager.Instance.drillCounter < 4)
                 GameManager.Instance.drillCounter++;
@@ -80,7 +87,8 @@
 
 
             GameManager.Instance.drillBtnbool = true;
-            // Destroys this trigger object 2 seconds later, so later entries no longer reach it.
+            // Later entries are already ignored through reached; this destroys the trigger object
+            // 2 seconds later as cleanup.
             Invoke("desObj", 2);
         }
     }
@@ -88,6 +96,20 @@
     void desObj()
     {
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Returns the position of this trigger's name in pointNames, or -1 if it is not one of the
+    /// drill spots.
+    /// </summary>
+    int pointIndex()
+    {
+        for (int i = 0; i < pointNames.Length; i++)
+        {
+            if (name == pointNames[i])
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>
